The attack lesson's board is built from four nearly identical hand-written blocks. Each block creates a planet, sometimes sets its owner, sets its strategic points and adds it to the map maker's list, all through one reused `planet` variable. Reading the board means piecing it together from those steps. Adjusting it means copying a block and remembering every step, and forgetting the final add to the list fails silently.

The board should be described in one place: each planet's type, position, starting side and strength. The match that results must stay exactly the same: the same four planets, in the same order, with the same owners and points.

Today the planet set-up in LoadContent is one long straight run. A single `GamePlanet planet` variable is declared, then reassigned four times from `planetManager.CreatePlanet`. After each creation the code optionally sets `PlayerOwner`, sets `StrategicPoints` and calls `GameMapMakerManager.Instance.Planets.Add(planet)`. The actual content of the lesson is spread across those lines: a large planet at (-400, 150) for the human with 300 points, a small neutral planet at (0, 150) with 20, and two medium AI planets at (400, 50) and (400, 200) with 40 each.

Nothing is broken, but the structure works against the one thing this class exists to do, which is to define a board. Picture a maintainer who wants to move a planet, add a fifth one or rebalance points. They have to find the right block and copy the right mix of statements. Nothing catches a block that creates a planet but never adds it to the map maker's list. The header comment calls these planets "hand-placed", and that describes the problem well. The layout is data, but it is written as a procedure.

My plan is to turn the board into a static table held by the screen. Each entry carries the planet type, its world position, who starts with it and its strategic points. LoadContent then walks the table in order. For each entry it creates the planet, hands it to the right player and adds it to `GameMapMakerManager.Instance.Planets`. Creating and assigning one planet goes into a small private method, so the loop body is a single line and the list add can no longer be forgotten for one entry.

The owner cannot go directly into a static table, because the `GamePlayerHuman` and the `GamePlayerAITutorial` are constructed inside LoadContent on every load. A static array cannot hold them. One option is to build the table as a local array inside LoadContent after the players exist. That would keep the board buried in the method and rebuild it on every load. Instead, the table records the owner as a small private enum with the values Neutral, Human and TutorialAI. The helper maps it to the actual player objects, which are passed in. The human is typed `GamePlayerHuman` and the AI is typed `GamePlayer`. Both already go through `playerManager.AddPlayer` and get assigned to `PlayerOwner`, so a `GamePlayer` parameter probably takes the human without a cast.

Neutral planets need care. The current code never touches `PlayerOwner` for the small planet; it just skips the assignment. Writing `planet.PlayerOwner = null` might not be equivalent, because the setter may well do bookkeeping. So the helper uses a switch that assigns only for Human and TutorialAI and does nothing for Neutral. The order inside each planet also stays the same: create, then owner, then strategic points. Any side effect of the owner setter on points therefore still happens before the points are written.

Order across planets matters too. Planets are appended to the map maker's list in the table's order, and GameplayScreen copies that list into the managers that run the match. The table lists the four planets exactly as the blocks do now: large, small, medium at y 50, medium at y 200. Whatever indexing or ordering the managers rely on is therefore unchanged. The two clear calls stay where they are, before any planet is created, so the comment about clearing the map maker while planets in play are still in GamePlanetManager's list remains correct.

Take the neutral entry as an example. Before, `CreatePlanet(typeof(GamePlanetSmall), new Vector2(0.0f, 150.0f))` runs, `StrategicPoints` becomes 20, the planet is added, and `PlayerOwner` is never set. After, the entry (GamePlanetSmall, (0, 150), Neutral, 20) reaches the helper. The switch matches neither case, `StrategicPoints` becomes 20 and the returned planet is added, with the same result. The first entry (GamePlanetLarge, (-400, 150), Human, 300) gets `PlayerOwner = player` and then 300 points, as the first block does today.

The strategic points are stored as `int`. The current literals are plain integers assigned straight to `StrategicPoints`, so assigning the stored int gives what those literals give today. If the property were a wider numeric type, the implicit conversion would still apply.

Some things stay untouched: the player set-up, the cursor position, the four screen flags, the call to `base.LoadContent` after the planets are in the list, the background texture and the random-event switch. The header comment says the planets are "hand-placed", so I reword it to say they come from the screen's layout table. The "Each planet goes into this list" comment stays above the loop, where it is still true. The caller that constructs the screen with an object initializer for `PlayerIndex`, and the test that enumerates lesson screen types, depend only on the class name and its public surface, neither of which changes.

A test should pin down the resulting board, not the mechanism. After LoadContent, `GameMapMakerManager.Instance.Planets` should hold four planets in this order: large, small, medium, medium. Their positions should be (-400, 150), (0, 150), (400, 50) and (400, 200). The first should be owned by the human with 300 points, the second should have no owner and 20 points, and the last two should belong to the tutorial AI with 40 points each. That guards against a table entry being dropped or reordered later.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed attack match. A human and the tutorial AI are registered, four hand-placed
- * planets go into GameMapMakerManager.Planets in place of a generated map, and the screen flags
- * are set. base.LoadContent runs only after all of that. The background and random events are set
+ * Builds a fixed attack match. A human and the tutorial AI are registered, the four planets of the
+ * screen's layout table go into GameMapMakerManager.Planets in place of a generated map, and the
+ * screen flags are set. base.LoadContent runs only after all of that. The background and random events are set
  * after it.
  */
 using System;
@@ -17,6 +17,48 @@
     /// </summary>
     class TutorialGameplayScreenAttack : TutorialGameplayScreen
     {
+        /// <summary>
+        /// Who holds a planet of the lesson layout when the match starts.
+        /// </summary>
+        private enum LessonPlanetOwner
+        {
+            Neutral,
+            Human,
+            TutorialAI
+        }
+
+        /// <summary>
+        /// One planet of the lesson board: its size class, world position, starting owner and
+        /// strategic points.
+        /// </summary>
+        private struct LessonPlanet
+        {
+            public readonly Type PlanetType;
+            public readonly Vector2 Position;
+            public readonly LessonPlanetOwner Owner;
+            public readonly int StrategicPoints;
+
+            public LessonPlanet(Type planetType, Vector2 position, LessonPlanetOwner owner, int strategicPoints)
+            {
+                PlanetType = planetType;
+                Position = position;
+                Owner = owner;
+                StrategicPoints = strategicPoints;
+            }
+        }
+
+        /// <summary>
+        /// The board, in creation order: the human's large planet on the left, a small neutral
+        /// target in the middle and two weakly held medium planets of the tutorial AI on the right.
+        /// </summary>
+        private static readonly LessonPlanet[] lessonLayout =
+        {
+            new LessonPlanet(typeof(GamePlanetLarge), new Vector2(-400.0f, 150.0f), LessonPlanetOwner.Human, 300),
+            new LessonPlanet(typeof(GamePlanetSmall), new Vector2(0.0f, 150.0f), LessonPlanetOwner.Neutral, 20),
+            new LessonPlanet(typeof(GamePlanetMedium), new Vector2(400.0f, 50.0f), LessonPlanetOwner.TutorialAI, 40),
+            new LessonPlanet(typeof(GamePlanetMedium), new Vector2(400.0f, 200.0f), LessonPlanetOwner.TutorialAI, 40),
+        };
+
         public override void LoadContent()
         {
             // Zero transition times make ExitScreen remove the screen at once rather than fading
@@ -50,33 +92,12 @@
             GameMapMakerManager.Instance.ClearPlanets();
             GamePlanetManager.Instance.ClearPlanets();
 
-            GamePlanet planet;
-
-            planet = planetManager.CreatePlanet(typeof(GamePlanetLarge), new Vector2(-400.0f, 150.0f));
-            planet.PlayerOwner = player;
-            planet.StrategicPoints = 300;
-
             // Each planet goes into this list, which GameplayScreen copies into the managers that
             // run the match.
-            GameMapMakerManager.Instance.Planets.Add(planet);
-
-            planet = planetManager.CreatePlanet(typeof(GamePlanetSmall), new Vector2(0.0f, 150.0f));
-            // Left without an owner, as the neutral target.
-            planet.StrategicPoints = 20;
-
-            GameMapMakerManager.Instance.Planets.Add(planet);
-
-            planet = planetManager.CreatePlanet(typeof(GamePlanetMedium), new Vector2(400.0f, 50.0f));
-            planet.PlayerOwner = aiPlayer;
-            planet.StrategicPoints = 40;
-
-            GameMapMakerManager.Instance.Planets.Add(planet);
-
-            planet = planetManager.CreatePlanet(typeof(GamePlanetMedium), new Vector2(400.0f, 200.0f));
-            planet.PlayerOwner = aiPlayer;
-            planet.StrategicPoints = 40;
-
-            GameMapMakerManager.Instance.Planets.Add(planet);
+            foreach (LessonPlanet lessonPlanet in lessonLayout)
+            {
+                GameMapMakerManager.Instance.Planets.Add(CreateLessonPlanet(lessonPlanet, player, aiPlayer));
+            }
 
             continueGamePlay = true;
 
@@ -91,5 +112,28 @@
             this.backgroundImage = content.Load<Texture2D>("Menu/backgroundTutorialAttack");
             RandomEventManager.Instance.IsActive = false;
         }
+
+        /// <summary>
+        /// Creates one planet of the layout and hands it to the player the layout names. A neutral
+        /// planet is left without an owner.
+        /// </summary>
+        private GamePlanet CreateLessonPlanet(LessonPlanet lessonPlanet, GamePlayer human, GamePlayer tutorialAI)
+        {
+            GamePlanet planet = planetManager.CreatePlanet(lessonPlanet.PlanetType, lessonPlanet.Position);
+
+            switch (lessonPlanet.Owner)
+            {
+                case LessonPlanetOwner.Human:
+                    planet.PlayerOwner = human;
+                    break;
+                case LessonPlanetOwner.TutorialAI:
+                    planet.PlayerOwner = tutorialAI;
+                    break;
+            }
+
+            planet.StrategicPoints = lessonPlanet.StrategicPoints;
+
+            return planet;
+        }
     }
 }
